OperationResultExceptionFilter only looks at results whose class derives directly from JsonResult, so an exception OperationResult returned in a plain JsonResult or a deeper subclass goes unlogged. Add an opt-in InspectAllJsonResults setting, off by default, that covers every JsonResult, so those failures can be recorded.

OnActionExecuted decides whether to look at a result by comparing the direct base type of its runtime class with typeof(JsonResult). That is an exact match one level up. A class declared as deriving from JsonResult passes, but JsonResult itself has ActionResult as its base and fails, and so does a class two levels below JsonResult. The method's own summary speaks of an OperationResult returned inside a JsonResult, yet the stock Json helper of an MVC controller produces exactly the plain type that is passed over.

The simplest cure would be to swap the comparison for an is test outright. I don't want to do that unconditionally: the filter is registered globally with a parameterless constructor, so every action returning an exception OperationResult in plain JSON would suddenly start producing log entries, and some controllers probably record those failures themselves already. A public bool property that defaults to false keeps that registration compiling and behaving as it does today. It can be set in an object initializer at registration, or as a named argument when the filter is used as an attribute, which a constructor parameter would not improve on.

Take an action returning a plain JsonResult. At present its base type is ActionResult, the comparison is false and nothing further is examined. With the setting off the answer is still false; with it on, the is test gives true and the data is examined. For a class deriving straight from JsonResult, both modes give true. A ContentResult is rejected in both. The cast to JsonResult just inside the branch stays safe, because either test only admits objects that are JsonResults.

The comment above the condition describes only the direct base type rule, so it has to cover both modes. Tests should pin the default first: plain JsonResult ignored, direct subclass inspected. With the setting on, they should check plain, direct and second-level subclasses as inspected, and a non-JSON result as ignored.

@@ -14,14 +14,24 @@
     public class OperationResultExceptionFilter : ActionFilterAttribute
     {
         /// <summary>
+        /// When true, JsonResult itself and every class below it are inspected. When false, which
+        /// is the default, only classes that derive straight from JsonResult are inspected.
+        /// </summary>
+        public bool InspectAllJsonResults { get; set; }
+
+        /// <summary>
         /// Logs the exception carried by an OperationResult&lt;T&gt; with Type Exception that a
         /// controller returns inside a JsonResult, even though the request itself completed.
         /// </summary>
         public override void OnActionExecuted(ActionExecutedContext filterContext)
         {
-            // The check is on the direct base type, so it passes only for classes that derive
-            // straight from JsonResult and not for JsonResult itself.
-            if (filterContext.Result.GetType().BaseType == typeof(JsonResult))
+            // By default the check is on the direct base type, so it passes only for classes that
+            // derive straight from JsonResult and not for JsonResult itself. With
+            // InspectAllJsonResults set, JsonResult and all classes below it pass.
+            var shouldInspect = InspectAllJsonResults
+                ? filterContext.Result is JsonResult
+                : filterContext.Result.GetType().BaseType == typeof(JsonResult);
+            if (shouldInspect)
             {
                 var res = (JsonResult)filterContext.Result;
                 // Matching on the reflected type name OperationResult`1 accepts the generic type
